UDMCompositeItem can rewrite its formula and selection-list IDs through an old-to-new map, but nothing does the same for material references. When materials get new IDs, composites, aggregates, alternate lumber, odd-size lumber and material lists keep pointing at the old ones, and each caller has to know which fields to patch. Each of these five types should be able to remap every material ID it refers to from such a map. Unset IDs and IDs missing from the map stay unchanged, and a null map is rejected. An item's own ID and block material IDs in cost categories are out of scope.

The header comment says that UDMCompositeItem rewrites formula and selection-list IDs through an old-to-new map, and that it reads from the same sources as its matching Get methods. Material IDs have only the reading half of that arrangement. GetAssociatedMaterialIds on the composite selects each member's MatID, and no operation beside it writes a new MatID back. The aggregate, the two lumber items and MatListItem are in the same position: they can report material IDs, but they cannot translate them.

The gap matters whenever a set of materials is given new IDs, for instance when it is copied into another data set. MaterialDataSets holds arrays of composites, aggregates, alternate lumbers, odd-size lumbers and material lists side by side, so one renumbering can affect all five types. Today the code doing the renumbering has to know that a composite keeps its references in member items, an aggregate in _parentMaterialID and a list in two separate collections. If it forgets one of them, a stale reference remains and nothing signals it.

I add one method, UpdateAssociatedMaterialIds, to each of the five types. It takes an IDictionary<Guid, Guid> from old to new IDs. The name pairs with GetAssociatedMaterialIds on the four material types. MatListItem calls its reader GetMaterialIds, but I still use the same update name there, so that a caller walking all five arrays has a single operation to remember.

The rule for a single ID is the same everywhere. Guid.Empty is never looked up, because it means that no material is set, and a stray Empty key in the map should not turn an unset reference into a real one. An ID that the map does not contain stays as it is, which lets a caller pass a map covering only the materials that actually changed. Only a successful TryGetValue leads to a different value being stored.

Take a composite with two members whose MatID values are M1 and M2, and a map of M1 to N1. With the present code the caller can read M1 and M2, but the composite offers no way to apply the map, so it keeps reporting M1 and M2. After the new method runs, the first member holds N1, the second still holds M2, and GetAssociatedMaterialIds yields N1 and M2.

For the composite I write through the member objects, so no array has to be replaced. This has one consequence worth knowing. GetAssociatedMaterialIds is a deferred query that reads each MatID at enumeration time, so a sequence obtained before the remap shows the new IDs if it is enumerated afterwards. A caller that wants to keep the old IDs has to materialise them first. That follows from how the query already works, so I leave the query alone.

Alternate lumber needs different treatment because its references are bare Guid values in an array, and its Get method hands out that stored array itself. Writing into the array would change a sequence that a caller already holds, and probably also the array that somebody passed to the property. I therefore fill a new array of the same length and assign it through MemberLumberIDCollection. Sequences handed out earlier keep the old IDs, and the order of the members is preserved.

The aggregate and the odd-size lumber each hold a single parent reference, so a single lookup is enough. The comment in the aggregate points out that its parent is returned whatever getFullDependencies says, unlike the two lumber types. That flag belongs to dependency queries and has no place in a remap: a lumber item whose parent is hidden from a plain query still stores that parent ID. The new method therefore takes no such parameter and always rewrites the stored reference.

MatListItem has two sources, and GetMaterialIds merges them into a HashSet. The result of that query cannot serve as the basis for a remap, because the set no longer says which entry an ID came from. I loop over both collections and rewrite each entry's MatID. For a list with consumer entries M1 and M2 and internal entries M2 and M3, and a map of M2 to N2, GetMaterialIds yields M1, M2 and M3 today. After the remap it yields M1, N2 and M3, because both M2 entries have moved.

A map can also send two old IDs to the same new one. In that case a list or an alternate lumber item ends up with repeated references. I do not remove them, because dropping entries would change the contents of the item rather than its references, and a consumer entry may carry more than its material ID. GetMaterialIds already collapses repeats in its set, so its callers see the merged material once.

Each stored reference is looked up once, so chained maps are not followed. With a map of A to B and B to C, a parent of A becomes B, not C. This is the behaviour I want, because a map that swaps two IDs then works correctly, whereas following chains would loop on it. I do not change an item's own ID either: the methods handle what an item refers to, and its identity remains the caller's decision.

A null map throws ArgumentNullException before anything is written. Without that check, the outcome would depend on the data: an aggregate with no parent would accept null silently, while one with a parent would fail with a NullReferenceException. An empty map is valid and changes no ID. The collections need no guard of their own, since the header comment states that the array setters turn null into an empty array.

I considered putting the lookup rule into a shared helper, but it is one condition and one assignment, and the five types store their references differently enough that the loops would remain anyway. Extending IUserDefinedMaterialItem is not attractive either, since any implementer elsewhere would stop compiling, and MatListItem is probably not one of them. Two points still have to be checked: that MatID on the composite's member item is writable, which it probably is given that it is serialized, and that the composite's base type has no method with the same name.

Tests should cover a mapped, an unmapped and an Empty reference for each type, with the Empty case using a map that contains Guid.Empty as a key. For MatListItem, a test should place the same ID in both collections and check both entries. For alternate lumber, it should hold the previously returned sequence and confirm that it still contains the old IDs after the remap. A chained map and a null map complete the set. I also extend the header comment, since its summary of what can be remapped would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * turn a null assignment into an empty array, so the query methods can always enumerate them. A
  * few classes gather the IDs they refer to. UDMCompositeItem also rewrites formula and
  * selection-list IDs through an old-to-new map, reading from the same sources its matching Get
- * methods use.
+ * methods use. The composite, aggregate, alternate lumber and odd-size lumber items and MatListItem
+ * rewrite the material IDs they refer to in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
             // called, but it reads each MatID only at enumeration time.
             return _compositeMemberItems.Select(item => item.MatID);
         }
+
+        /// <summary>
+        /// Updates the IDs of the associated materials. Each member's MatID is remapped in place.
+        /// </summary>
+        public void UpdateAssociatedMaterialIds(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            foreach (MatCompositeMemberItem item in _compositeMemberItems)
+            {
+                Guid id;
+                // Empty IDs are not looked up, and IDs missing from the map stay as they are.
+                if (item.MatID != Guid.Empty && idMap.TryGetValue(item.MatID, out id))
+                {
+                    item.MatID = id;
+                }
+            }
+        }
+
         public IEnumerable<Guid> GetAssociatedCategoryIds()
         {
             // Distinct runs before the Empty filter, so unset categories drop out and repeated
@@ -273,6 +296,23 @@
             return _parentMaterialID.ToEnumerable();
         }
 
+        /// <summary>
+        /// Updates the ID of the parent material. The item's own ID is not touched.
+        /// </summary>
+        public void UpdateAssociatedMaterialIds(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            Guid id;
+            if (_parentMaterialID != Guid.Empty && idMap.TryGetValue(_parentMaterialID, out id))
+            {
+                _parentMaterialID = id;
+            }
+        }
+
     }
 
     /// <summary>
@@ -355,6 +395,29 @@
             IEnumerable<Guid> collection = _memberLumberIDCollection;
 
             return collection;
+        }
+
+        /// <summary>
+        /// Updates the IDs of the member lumber, keeping their order and number.
+        /// </summary>
+        public void UpdateAssociatedMaterialIds(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            // GetAssociatedMaterialIds hands out the stored array itself, so the remapped IDs go
+            // into a new array and sequences returned earlier keep the old IDs.
+            var remappedIds = new Guid[_memberLumberIDCollection.Length];
+            for (int i = 0; i < remappedIds.Length; i++)
+            {
+                Guid memberId = _memberLumberIDCollection[i];
+                Guid id;
+                remappedIds[i] = (memberId != Guid.Empty && idMap.TryGetValue(memberId, out id)) ? id : memberId;
+            }
+
+            MemberLumberIDCollection = remappedIds;
         }
 
     }
@@ -514,6 +577,24 @@
             
             return _parentLumberID.ToEnumerable();
         }
+
+        /// <summary>
+        /// Updates the ID of the parent lumber. The stored reference is always remapped, even
+        /// though GetAssociatedMaterialIds reports it only for full dependency requests.
+        /// </summary>
+        public void UpdateAssociatedMaterialIds(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            Guid id;
+            if (_parentLumberID != Guid.Empty && idMap.TryGetValue(_parentLumberID, out id))
+            {
+                _parentLumberID = id;
+            }
+        }
     }
 
     /// <summary>
@@ -732,6 +813,35 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Remaps the material IDs of both collections in place. Entries that end up with the same
+        /// ID are all kept.
+        /// </summary>
+        public void UpdateAssociatedMaterialIds(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            Guid id;
+            foreach (ConsMatItem item in _consMatItemCollection)
+            {
+                if (item.MatID != Guid.Empty && idMap.TryGetValue(item.MatID, out id))
+                {
+                    item.MatID = id;
+                }
+            }
+
+            foreach (InternalMatItem item in _internalMatItemCollection)
+            {
+                if (item.MatID != Guid.Empty && idMap.TryGetValue(item.MatID, out id))
+                {
+                    item.MatID = id;
+                }
+            }
+        }
     }
 
     /// <summary>
